The application tiles on the settings page are the same size on every device. A 140-unit tile suits a phone, but on a tablet or desktop it looks lost, and the picture and name are hard to read from arm's length. The page is also opened from the kiosk home, where the screen is probably large and the user stands back from it.

On anything that is not a phone, tiles should be visibly larger, with picture, name text, name area and corner rounding growing in proportion. Phones must keep exactly the tiles they have today.

The tile builder uses fixed numbers throughout. The image asks for 60 by 60, the name row is 56 high, the border asks for 140 by 140 with a corner radius of 10, and the name takes its font size from the "FontSizeMedium" resource. Nothing in those places looks at the device, so a small phone and a large desktop window get the same tile in device-independent units. On a big screen that is a small target with small text in a lot of empty space.

The need is real for this page because it is not only a phone screen. KioskHomeViewModel goes to "SettingsHomeView", and so does MainTimeTrackingViewModel. A kiosk is probably a mounted tablet that people touch while standing, where a larger target and a larger name help most.

The simplest idea is to scale everything by one factor, but I don't want that. The font size comes from a named resource, and multiplying it would produce a size that belongs to nothing else on the page. Choosing a different font key keeps the text on the shared scale. The remaining numbers then have to be picked to suit that font, and a single multiplier would only hide that they depend on each other.

The other obvious way is an idiom check at each of the five places that hold a number. That is short, but it repeats the same condition and lets the numbers drift apart: someone could enlarge the name row on tablets and forget that the image shares the tile's height. I prefer to keep the measurements together as one small immutable set per size, TileMetrics, and let the builder ask once for the set that fits DeviceInfo.Idiom. The arithmetic linking the numbers can then be read in one place.

I could also put the new sizes in the page's resource dictionary. The builder already indexes Resources for the converter and the font, so that would fit in. But every new key would be another lookup that throws when it is missing, and these numbers matter only to the tile. Keeping them in a private nested type adds no required measurement keys. The one extra key I depend on is "FontSizeLarge", which the page's dictionary probably already holds next to the medium one; I should confirm that whatever fills Resources includes it before a tile is built.

For the phone set I copy today's values exactly: 140, 60, 56, radius 10 and "FontSizeMedium". On a phone the present lines leave 140 minus 56, about 84 units, for the 60-unit image, and the new lines leave the same. The label still reads the same resource. With the 10-unit margin on each side a tile takes 160 units, so two fit across a 320-unit screen before and after. That width is the reason I don't enlarge phones at all: even a slightly bigger tile would drop the narrowest ones to a single column.

For everything else I choose 180 for the tile, 80 for the image, 68 for the name row and a radius of 12. The star row then has 180 minus 68, about 112 units, for the 80-unit image, so the picture gets 32 units of spare height where it has 24 now. The name row grows from 56 to 68, a little over a fifth, which should keep room for two wrapped lines if the large font is about that much bigger. The font values need a quick check against that assumption, because a much larger font would clip the second line.

Take a tablet that is 800 units wide as an example. Under the present lines each tile takes 160 units with margins, so up to five fit in a row, each with a 60-unit picture. Under the new lines a tile takes 200 units, so four fit, each with an 80-unit picture and the larger name. Losing one column is the intended trade, and the margin stays at 10, so the gaps between tiles do not change.

The condition has to say what happens to idioms that are neither phone nor tablet. I test only for DeviceIdiom.Phone and give the large set to all others, including desktop, TV and Unknown. The page's title style probably splits the same way, and agreeing with it means the text on the page steps up together. A watch would get the large tile too, which is a poor fit, but I doubt this app targets one, and a third set for it would be speculation.

The idiom is read when a tile is built, not bound. It normally does not change while the app runs, unlike the theme, so a live binding would add machinery with no benefit. A narrow desktop window still gets large tiles in fewer columns; reacting to window width would be a different feature, with layout work that belongs to whatever hosts the tiles. That host is the one thing outside the builder I want to check, because if it fixes a cell size or span based on 140-unit tiles, the larger ones could be clipped or overlap. If it simply wraps its children, nothing more is needed.

Two comments go stale with this. The summary promises a 140x140 tile and names only "FontSizeMedium" as the font key that can throw. The remark above the content grid quotes 56, 140 and 84 as if they always hold. Both have to describe the arrangement in general terms, and the concrete sums belong with each set of measurements. The tap recognizer and the press behaviour don't depend on size, so the larger tile stays tappable over its inner grid.

A test should pin the phone case first: a tile built for a phone requests 140 by 140 with a 60-unit image, a 56-unit name row and a radius of 10. The tablet and desktop cases should give 180, 80, 68 and 12 with the name at the "FontSizeLarge" value, and Unknown should match them. Since the choice takes the idiom as an argument, it doesn't depend on the running device, although the type is private, so a test would probably go through a built tile. It is also worth looking at a long two-word name on a real tablet, because clipping in the name row is the likeliest thing for numbers alone to miss.

@@ -23,9 +23,10 @@
 public partial class SettingsHomeView : ContentPage
 {
     /// <summary>
-    /// Builds one 140x140 tile for a single item. The item is the tile's binding context and must
-    /// expose Image and Name. Indexing Resources for "StringToImageSourceConverter" or
-    /// "FontSizeMedium" throws if the page's dictionary lacks that key.
+    /// Builds one square tile for a single item, small on phones and larger on every other device.
+    /// The item is the tile's binding context and must expose Image and Name. Indexing Resources
+    /// for "StringToImageSourceConverter" or for the font size key of the chosen TileMetrics
+    /// ("FontSizeMedium" or "FontSizeLarge") throws if the page's dictionary lacks that key.
     /// </summary>
     private View CreateApplicationTile ()
     {
@@ -38,11 +39,14 @@
         // parameter.
         openApplication.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
 
+        // All measurements below come from one set, so they always fit each other.
+        var metrics = TileMetrics.ForIdiom (DeviceInfo.Idiom);
+
         var image = new Image
         {
             Margin = new Thickness (0),
-            HeightRequest = 60,
-            WidthRequest = 60
+            HeightRequest = metrics.ImageSize,
+            WidthRequest = metrics.ImageSize
         };
         // The item's Image string goes through the converter to become an ImageSource.
         image.SetBinding (Image.SourceProperty, new Binding ("Image", converter: (IValueConverter)Resources["StringToImageSourceConverter"]));
@@ -50,7 +54,7 @@
 
         var nameLabel = new Label
         {
-            FontSize = (double)Resources["FontSizeMedium"],
+            FontSize = (double)Resources[metrics.NameFontSizeKey],
             HorizontalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.Center,
             LineBreakMode = LineBreakMode.WordWrap
@@ -58,12 +62,11 @@
         nameLabel.SetBinding (Label.TextProperty, "Name");
         Grid.SetRow (nameLabel, 1);
 
-        // The image row takes the star share of the tile height, and the name gets a fixed 56
-        // units for up to a few wrapped lines. With a 140 tile that leaves about 84 units for the
-        // 60-unit image.
+        // The name gets a fixed height for up to a few wrapped lines, and the image row takes the
+        // star share, which is whatever the tile height leaves over.
         var content = new Grid
         {
-            RowDefinitions = { new RowDefinition (GridLength.Star), new RowDefinition (56) },
+            RowDefinitions = { new RowDefinition (GridLength.Star), new RowDefinition (metrics.NameHeight) },
             Children = { image, nameLabel }
         };
         // The tap is recognized on the inner grid, while the press behavior sits on the outer
@@ -74,10 +77,10 @@
         {
             Margin = new Thickness (10),
             Padding = new Thickness (0),
-            HeightRequest = 140,
-            WidthRequest = 140,
+            HeightRequest = metrics.Size,
+            WidthRequest = metrics.Size,
             Stroke = Brush.Transparent,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius (10) },
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius (metrics.CornerRadius) },
             Content = content
         };
         tile.Behaviors.Add (new PressTouchBehavior ());
@@ -329,6 +332,42 @@
         new Binding (nameof (Application.RequestedTheme), source: Application.Current, converter: new AppThemeValueConverter (light, dark));
 
     /// <summary>
+    /// The measurements of one application tile. Size is the width and height of the whole tile,
+    /// ImageSize those of the picture, and NameHeight the fixed row below it. NameFontSizeKey is a
+    /// key into the page's Resources, so the name stays on the shared font scale.
+    /// </summary>
+    private sealed record TileMetrics (double Size, double ImageSize, double NameHeight, double CornerRadius, string NameFontSizeKey)
+    {
+        /// <summary>
+        /// Leaves about 84 units of height for the 60-unit image. With the tile's margin of 10 on
+        /// each side, two of these fit across a 320-unit screen.
+        /// </summary>
+        private static readonly TileMetrics Phone = new (
+            Size: 140,
+            ImageSize: 60,
+            NameHeight: 56,
+            CornerRadius: 10,
+            NameFontSizeKey: "FontSizeMedium");
+
+        /// <summary>
+        /// For screens with more room that are often read from further away. Leaves about 112 units
+        /// of height for the 80-unit image.
+        /// </summary>
+        private static readonly TileMetrics Large = new (
+            Size: 180,
+            ImageSize: 80,
+            NameHeight: 68,
+            CornerRadius: 12,
+            NameFontSizeKey: "FontSizeLarge");
+
+        /// <summary>
+        /// Only phones get the small tile. Every other idiom, Unknown included, gets the large one.
+        /// </summary>
+        public static TileMetrics ForIdiom (DeviceIdiom idiom) =>
+            idiom == DeviceIdiom.Phone ? Phone : Large;
+    }
+
+    /// <summary>
     /// Holds the two candidate values from the primary constructor and picks one per conversion.
     /// </summary>
     private sealed class AppThemeValueConverter (object light, object dark) : IValueConverter
